The SSX restriction calculator is harder to read than its small job warrants. Working out which label belongs to a display string is mixed into the value calculation, where one local first holds the raw value and later the finished one, and a second is changed along the way. The resource key for the three labels is also spelled out in full for each code. Please simplify this so that the choice of label reads as one separate step and the common key text stands in one place. Labels, resource keys and returned values must stay exactly as they are.

The method that calculates the component value does three things in one body. It asks the base class for a raw value, translates the display string of that value into a label, and wraps the label in a new calculator value for the same field. Only the middle step is particular to SSX restrictions, yet it takes up most of the lines and has no name of its own. A reader who wants to know what the method returns has to work through the whole switch first.

Two locals make that harder than it should be. The variable calculatorValue starts as the raw result from the base class and is then overwritten with the labelled result, so its meaning depends on where in the method one is looking. The variable returnV starts as an empty string and is overwritten by one of three cases, each followed by a break. Nothing is wrong with the outcome, but the reader has to track two changing values to confirm a plain mapping from a character to a text.

The static constructor has a smaller repetition of its own. It calls getResourceString three times with the same key text, FB_SSX_Restriction_Code_, and only the last character differs. That character is also the code the switch tests for, so the link between a code and its resource key is real but is never stated. A typing slip in one of the three long literals would be easy to overlook.

I want the label choice in a private static method that takes the display string and returns the label. With direct returns in the cases, the breaks and the mutable local both go away, and a single return at the end covers the empty string and every unknown code. The calculation itself then reads as raw value, label, wrapped result, with rawValue and label as names that each mean one thing. A second small method builds the key from the code and asks the resource handler for the text.

An array indexed by the character minus '0' is the obvious alternative, and it would shorten the switch further. I decide against it. It needs a range check on both sides, because a character below '0' or above '2' has to fall through to the empty label, and that arithmetic is less clear than three cases. It would also either replace SSX_CODE_0, SSX_CODE_1 and SSX_CODE_2 or hold the same texts a second time. Other code in the program probably can reach those names, so they stay as they are and the static constructor goes on assigning them.

Take a display string of "12". Today the length is greater than zero, the first character is '1', returnV becomes SSX_CODE_1, and that text goes into the new calculator value. Afterwards the same length check and the same character test lead to a return of SSX_CODE_1, and the same text is wrapped. For "3", the present switch matches no case and returnV keeps its initial empty string; in the new method no case matches either, and the final return yields an empty string. An empty display string skips the switch in both versions, so charAt is still never called on it.

Order matters in two spots. The loading method reads resourceHandler, so the static constructor must assign the handler before it loads the first label; that assignment already stands directly above the three loads and stays there. In the calculation, the display string is read from the raw value before its field id, and I keep that sequence. The field id still comes from the raw value and not from the fid argument, which the existing comment points out and which remains true, so the comment stays with only its wording fitted to the new local.

The code parameter of the loading method should be a char, matching the case labels. Joining a string and the char '0' gives FB_SSX_Restriction_Code_0, the same key as the present literal, whereas passing the character's numeric value would produce a different key altogether. One cost is that a text search for a complete key no longer lands on this class. A short comment on the loading method that says how the key is formed, and that the common part remains searchable, is enough to offset that.

There is nothing here that a caller should notice, so a test should pin down the mapping and not the structure. It should check that display strings starting with '0', '1' and '2' give the three matching resource texts, that "12" gives the text for code 1, and that both "3" and an empty string give an empty label. It should also check that the returned value carries the field id of the value computed by the base class. The same checks ought to hold before and after the change, which makes them a fair guard for it.

@@ -28,9 +28,9 @@
 		static CBEntrySSRestrictionCalculator()
 		{
 			resourceHandler = com.telnenix.fa.resources.Resource.getResource(ikvm.@internal.ClassLiteral<com.telnenix.fa.resources.lang.BeldaRelBundle>.Value);
-			SSX_CODE_0 = resourceHandler.getResourceString("FB_SSX_Restriction_Code_0");
-			SSX_CODE_1 = resourceHandler.getResourceString("FB_SSX_Restriction_Code_1");
-			SSX_CODE_2 = resourceHandler.getResourceString("FB_SSX_Restriction_Code_2");
+			SSX_CODE_0 = loadRestrictionLabel('0');
+			SSX_CODE_1 = loadRestrictionLabel('1');
+			SSX_CODE_2 = loadRestrictionLabel('2');
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -44,35 +44,46 @@
 		{
 			// The base class works out the raw value first; only its display string and field id
 			// are used below.
-			var calculatorValue = base.calculateComponentValue(fid, calculatorProvider);
-			// Stays empty unless a known code matches, so an empty display string or a first
-			// character such as '3' gives an empty label.
-			var returnV = "";
-			var localValue = calculatorValue.getDisplayString();
+			var rawValue = base.calculateComponentValue(fid, calculatorProvider);
+			var label = getRestrictionLabel(rawValue.getDisplayString());
+			// The field id comes from the raw value, not from the fid argument, and the label
+			// replaces the raw value completely.
+			return com.telnenix.fa.data.tm.calculator.value.CalculatorValues.createCalculatorValue(rawValue.getFid(), label);
+		}
+		
+		/// <summary>
+		/// Picks the label for a display string. An empty display string or a first character
+		/// such as '3' gives an empty label.
+		/// </summary>
+		private static string getRestrictionLabel(string displayString)
+		{
 			// The length check keeps charAt from running on an empty string. Only the first
 			// character counts, so "12" maps to SSX_CODE_1.
-			if (java.lang.String.instancehelper_length(localValue) > 0)
-				switch (java.lang.String.instancehelper_charAt(localValue, 0))
+			if (java.lang.String.instancehelper_length(displayString) > 0)
+				switch (java.lang.String.instancehelper_charAt(displayString, 0))
 				{
 					case '0':
-						returnV = SSX_CODE_0;
-						break;
+						return SSX_CODE_0;
 					case '1':
-						returnV = SSX_CODE_1;
-						break;
+						return SSX_CODE_1;
 					case '2':
-						returnV = SSX_CODE_2;
-						break;
+						return SSX_CODE_2;
 				}
-			// The field id comes from the computed value, not from the fid argument, and the label
-			// replaces the raw value completely.
-			calculatorValue = com.telnenix.fa.data.tm.calculator.value.CalculatorValues.createCalculatorValue(calculatorValue.getFid(), returnV);
-			return calculatorValue;
+			return "";
 		}
 		
 		public override   int getSymbolAttributeID()
 		{
 			return this.AttributeId;
+		}
+
+		/// <summary>
+		/// Loads the label of one code. The resource key is the common text below followed by the
+		/// code character, so resourceHandler must be set before the first call.
+		/// </summary>
+		private static string loadRestrictionLabel(char code)
+		{
+			return resourceHandler.getResourceString("FB_SSX_Restriction_Code_" + code);
 		}
 
 		protected internal static  com.telnenix.resources.ResourceHandler STRINGS
